A cluster input can be switched to for-each looping from the message menu, but the menu offers no way back. Once an input is looping, it drops out of the list, so someone who picks the wrong input has only undo to rely on. Please offer, for every input that is currently for-each, an action that turns it back into an ordinary input. It should record its own undo step and refresh looping clusters just as switching on does. The existing loop actions, their texts and their relative order should stay as they are.

The menu for a looping cluster is built by walking the cluster's inputs and reading the `LoopAccess` custom value of each, with 2 as the fallback when nothing is stored. An input that reads 2 gets a "Loop Input" action, and that action calls `MakeInputForEach`, which writes 0. An input that reads anything else gets nothing. So the moment an input is switched, it vanishes from the menu, and the same menu that changed it has no means of changing it back.

That matters because the choice is easy to get wrong. The titles carry only a number, and a cluster with several inputs shows several almost identical entries. Undo covers the mistake if it is noticed at once, since the switch records a step, but it is a poor answer later on, when other work would have to be undone first. The value may well be editable elsewhere in the program, but a user who found the switch in this menu would reasonably look for its opposite in the same place.

The reverse operation is nearly the same as the forward one: read the access, leave if it is not the expected one, record the old value for undo, write the new one, then expire and restart if the cluster runs as a loop. I could copy `MakeInputForEach` and swap the two numbers, but then the undo and refresh behaviour would live twice and could drift apart. I prefer to turn the existing body into a private `SwitchLoopAccess` that takes the expected access, the wanted access and the undo name, and to let `MakeInputForEach` and a new `MakeInputRegular` each be a single call to it.

Another option is one toggle method that flips whatever it finds. I decide against that, because the guard in the present code has a purpose: a second call of the same action does nothing. With a toggle, invoking a stale menu entry twice would silently reverse the first click. Keeping two directed operations preserves that property in both directions, and `MakeInputForEach` keeps its name, its parameters and its "Loop", "For Each" undo name.

With two directions, bare 0 and 2 become hard to read, and the key string would be repeated as well. I give them names, `LoopAccessKey`, `ForEachAccess` and `RegularAccess`, at the top of the class. The values themselves must not move: they are written into custom values on the inputs and are probably saved with documents, so the constants only label what is already stored.

Take an input with nothing stored. Today `MakeInputForEach` reads 2, passes the check, and stores 0; a second call reads 0 and returns. Under the new lines the call hands `RegularAccess` and `ForEachAccess` to the helper, so the result is identical. `MakeInputRegular` on the input now at 0 finds the access it expects, records the undo step under "Stop", "For Each", and stores 2. Calling it again reads 2, which is not 0, and returns before any undo record is made.

For the menu, consider three inputs where the first and third are unset and the second holds 0. The present loop yields "Loop Input 1" and "Loop Input 3", and says nothing of the second. The new loop yields "Loop Input 1", "Stop Looping Input 2" and "Loop Input 3". The old entries keep their titles, descriptions and order relative to each other; the new entry sits at its own input's position, which seems easier to scan than a separate group at the end.

Returning to regular writes an explicit 2 and does not clear the entry. For every read in this class that is equivalent, because the fallback is also 2. Should other code read `LoopAccess` with a different fallback, an explicit 2 and an absent value would differ there, and that still has to be checked. I do not assume that the custom values offer a way to remove a key, and an explicit value is at least unambiguous.

An access that is neither 0 nor 2, say 1, gets no action today, and I keep it that way. Nothing here says what such a value means, so offering to overwrite it would be a guess. That is why the second branch tests for `ForEachAccess` exactly and is not a plain else. The comment above `StandardLoopingActions` states this, so that the omission reads as deliberate.

The closure detail deserves care. Both branches now create a lambda that needs the input's index, and the loop variable is shared between iterations. I move the existing `copy` above the branches so that both lambdas capture it. The cluster itself calls `StandardLoopingActions` with `this` and its loop, and the signature and return type are unchanged, so that call still compiles; the visible difference is that the array can now hold more entries. Whether the message carrying them is still shown once an input is looping depends on the cluster and should be confirmed by hand.

A test should pin down the round trip: an unset input goes to 0 and then back to 2, with one undo step per switch and none for a repeated call. It should also check the three-input example for titles and order, an input at 1 that produces no entry, and that invoking the entry for the second input changes that input only. The last case guards the captured index, the easiest thing to break here.

@@ -1,7 +1,7 @@
 /*
- * Supplies the menu actions for looping clusters: attaching a loop repeat pin, and switching
- * single inputs to for-each access. StandardLoopingActions offers only the actions that still
- * apply, and each action records an undo step.
+ * Supplies the menu actions for looping clusters: attaching a loop repeat pin, switching single
+ * inputs to for-each access, and switching them back. StandardLoopingActions offers only the
+ * actions that still apply, and each action records an undo step.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,12 @@
     [SuppressMessage("Style", "IDE0019: Use pattern matching")]
     internal static class ClusterMessageActions
     {
+        // Custom value on each input, and the values it takes here. These are stored on the
+        // inputs, so the numbers must not change. An unset value reads as RegularAccess.
+        private const string LoopAccessKey = "LoopAccess";
+        private const int ForEachAccess = 0;
+        private const int RegularAccess = 2;
+
         #region Grasshopper2.Components.Loop
         [UiName("Add Looping Pin")]
         [UiInfo("Attach a looping pin to this cluster.")]
@@ -49,18 +55,28 @@
 
         public static void MakeInputForEach(Cluster cluster, int index)
         {
+            SwitchLoopAccess(cluster, index, RegularAccess, ForEachAccess, new VerbNoun("Loop", "For Each"));
+        }
+
+        public static void MakeInputRegular(Cluster cluster, int index)
+        {
+            SwitchLoopAccess(cluster, index, ForEachAccess, RegularAccess, new VerbNoun("Stop", "For Each"));
+        }
+
+        private static void SwitchLoopAccess(Cluster cluster, int index, int expected, int wanted, VerbNoun name)
+        {
             var input = cluster.Parameters.Input(index);
-            // LoopAccess reads as 2 when unset; only inputs at 2 are switched, to 0, so repeat
-            // calls do nothing.
-            var entry = input.CustomValues.Get("LoopAccess", 2);
-            if (entry != 2)
+            // Only inputs at the expected access are switched, so repeat calls do nothing and
+            // record no undo step.
+            var entry = input.CustomValues.Get(LoopAccessKey, RegularAccess);
+            if (entry != expected)
                 return;
 
             cluster.AddUndoRecord(
-                new VerbNoun("Loop", "For Each"),
-                new CustomValueAction(input, "LoopAccess", Effects.ExpireSolution));
+                name,
+                new CustomValueAction(input, LoopAccessKey, Effects.ExpireSolution));
 
-            input.CustomValues.Set("LoopAccess", 0);
+            input.CustomValues.Set(LoopAccessKey, wanted);
 
             // Expiring and restarting happen only for clusters that run as a loop.
             if (cluster.LoopSolution)
@@ -70,6 +86,8 @@
             }
         }
 
+        // Regular inputs are offered a way to start looping and for-each inputs a way to stop.
+        // Inputs at any other access get no action.
         public static MessageAction[] StandardLoopingActions(Cluster cluster, Loop loop)
         {
             var ma = new List<MessageAction>();
@@ -81,17 +99,25 @@
             for (int i = 0; i < cluster.Parameters.InputCount; i++)
             {
                 var input = cluster.Parameters.Input(i);
-                var entry = input.CustomValues.Get("LoopAccess", 2);
+                var entry = input.CustomValues.Get(LoopAccessKey, RegularAccess);
 
-                if (entry == 2)
+                // A C# for-loop variable is shared by all iterations, so without this copy
+                // every action would see i's final value.
+                int copy = i; // CLOSURE RULES!
+
+                if (entry == RegularAccess)
                 {
-                    // A C# for-loop variable is shared by all iterations, so without this copy
-                    // every action would see i's final value.
-                    int copy = i; // CLOSURE RULES!
                     ma.Add(new MessageAction(
                         (obj, m) => MakeInputForEach(cluster, copy),
                         $"Loop Input {i + 1}",
                         $"Turn the {(i + 1).ToEnglishOrdinal()} input into a for-each looping input."));
+                }
+                else if (entry == ForEachAccess)
+                {
+                    ma.Add(new MessageAction(
+                        (obj, m) => MakeInputRegular(cluster, copy),
+                        $"Stop Looping Input {i + 1}",
+                        $"Turn the {(i + 1).ToEnglishOrdinal()} input back into a regular input."));
                 }
             }
 
